Property records for layers, entities and block references say nothing about how the object looks in the drawing: a layer record holds only its name, and an entity record holds type, handle and layer. People who search or filter an exported scene by colour, linetype or lineweight have nothing to go on. Please include those three values, in a property group of their own. For entities and block references, show the value that actually applies when it comes from the layer, and say where each value came from. Existing properties must stay as they are, though record identifiers may change.

The need shows in the three constructors of PropComponent that describe drawing objects. The layer constructor stores a single property, the layer name, and then calls CalculateGuid. The entity constructor ends with category, handle, family name and layer before its own CalculateGuid. The block reference constructor gathers property set values, adds the block name and the handle, and finishes the same way. None of these lines puts colour, linetype or lineweight into a record.

In a drawing those three values are often the real classification. A line on a layer called Walls may be dashed because it is overhead, or red because it is to be demolished. The mesh may show a colour, but a viewer's property panel or search works on the records. The Rhino side of the program already stores a "Color Source" property from the object attributes, so recording appearance as properties fits what the program does, and I reuse that key name here.

The first question is what to store for an entity whose colour is by layer, which is probably the most common case. Storing only the text ByLayer is faithful but useless for a search, because the reader then has to find the layer record and look there. Storing only the resolved colour hides whether the object overrides its layer. I want both: the value that applies, and next to it a source that is ByLayer, ByBlock or Object.

By-block values are different. What they resolve to depends on the insert that contains the entity, and the record constructor receives only the entity. Guessing would give wrong data for a block inserted twice with different colours. So the value stays ByBlock and the source says ByBlock too, which is honest and still searchable.

Take a line on layer Walls, where the layer has colour index 1, linetype Continuous and lineweight 0.25 mm, and all three settings on the line are by layer. Under the present lines its layer information is Walls, stored as family name and as Layer, and nothing tells red from green. Under the new lines the record also has Color "ACI 1", Linetype "Continuous" and Lineweight "0.25 mm", each with the source "ByLayer".

Now give the same line a true colour of 255, 128, 0 and leave the rest alone. The present record still gets the same properties from these lines, so the override leaves no trace. The new record holds Color "255,128,0" with Color Source "Object", while linetype and lineweight keep "ByLayer" as their source. That difference is exactly what someone checking drawing standards wants to find.

The values need a stable text form. An index colour and a true colour are separate things in AutoCAD, so I write the index with an ACI prefix and the true colour as three components, and let any other method fall back to the colour's own text. The lineweight enumeration holds hundredths of a millimetre for real weights and negative members for special ones. Dividing by 100 and formatting with the invariant culture gives 0.25 mm for the member worth 25, regardless of the user's locale. The special member for the drawing default becomes "Default".

For layers there is no source to report, since a layer is where inheritance ends. The layer record therefore gets only the three plain values. Its linetype is held as an object id, not a name, so the name has to be read from the linetype record, which needs a transaction. I open a short one on the layer's own database, because the constructor takes no transaction and I don't want to change its signature for other callers.

For entities I open the layer only when at least one of the three values is by layer. An object with explicit settings costs no extra lookup. I considered Utils.GetColorByLayer or the scene's current transaction, but the first gives only a colour, and the second would tie record building to whoever sets that transaction. Reading the layer through the entity's own database keeps the constructor usable on its own.

A failure here must not cost the whole record. Everything is read before anything is stored, inside a try block that traces the error and carries on, so an unreadable layer or linetype normally leaves a record without appearance data but with its name, handle and layer intact. A half-filled group would be worse than none, because a missing source would look like a deliberate statement.

The new properties go into a group called Appearance, apart from the ungrouped ones. AddPropertyForce combines the group and key hashes to form its dictionary key, and the plain AddProperty probably does the same, so a Color in this group should not collide with a Color that a property set brings under its own group name. The name, handle and layer properties are written by the same calls in the same order as before.

One consequence deserves stating. CalculateGuid runs after the properties are set, and the identifier is probably derived from them, so records with more properties will probably get different identifiers than in an earlier export. I could add the new values after that call to avoid it, but then two records with different contents could share an identifier. Keeping the call last is the safer choice, and whether anything outside the export compares identifiers across runs still has to be checked.

Lights stay out of this. The drawing colour of a light entity describes its symbol on screen, not the light it gives, and putting it in a Color property would invite confusion. Point cloud records are built from strings alone, and named groups from strings and a parent record, so they have no entity to ask. The comments on the layer record, the entity record and the block reference have to follow, since the layer one says outright that only the name is stored.

A test should use a small drawing with one layer that has known settings and four objects: one entirely by layer, one with a true colour, one with an explicit lineweight, and one by block. It should pin down the value and the source for each, the layer's own three values, and the ungrouped properties as they are today. Running the lineweight case under a locale with a decimal comma is worth it, because 0.25 mm must not turn into 0,25 mm there. A block reference on the same layer should show the same resolved values as the line.

@@ -3,7 +3,9 @@
  * every object in model space and hands each entity to EntityExport, which adds property,
  * position, light and mesh records to vimexpProject.m_current_scene. PropComponent builds the
  * property record for layers, entities, block references, lights, point clouds and named groups,
- * storing every key, group and value through the scene's shared string store. Layers.CreateList
+ * storing every key, group and value through the scene's shared string store. Layer, entity and
+ * block reference records also carry colour, linetype and lineweight in the Appearance group, with
+ * by-layer values read from the layer. Layers.CreateList
  * must run before the entity loop, and Layers.IsHiding reads layers through the scene's current
  * transaction, which Start sets first. Drawing calls that emit geometry are wrapped in
  * TransformStack push/pop pairs.
@@ -41,12 +43,24 @@
       /// </summary>
       public string authoring_tool_id = String.Empty;
       public vimexp.ObjectDesc.ObjectType m_ObjectType = vimexp.ObjectDesc.ObjectType.OT_MeshObject;
-      /// <summary>
-      /// Layer record: only the layer name is stored, with no group.
+
+      /// <summary>
+      /// Group that holds the colour, linetype and lineweight properties.
+      /// </summary>
+      const string AppearanceGroup = "Appearance";
+      // Possible origins of an appearance value, stored in the "... Source" properties.
+      const string ByLayerSource = "ByLayer";
+      const string ByBlockSource = "ByBlock";
+      const string ObjectSource = "Object";
+
+      /// <summary>
+      /// Layer record: the layer name is stored with no group, followed by the layer's colour,
+      /// linetype and lineweight in the Appearance group.
       /// </summary>
       public PropComponent(Autodesk.AutoCAD.DatabaseServices.LayerTableRecord layer)
       {
         AddProperty(vim.Constants.Name, layer.Name);
+        AddAppearanceProperties(layer);
         CalculateGuid();
       }
       /// <summary>
@@ -191,6 +205,75 @@
       }
 
       /// <summary>
+      /// Adds the layer's own colour, linetype and lineweight. Any exception is traced and leaves
+      /// the record without them.
+      /// </summary>
+      void AddAppearanceProperties(Autodesk.AutoCAD.DatabaseServices.LayerTableRecord layer)
+      {
+        try
+        {
+          string linetype = null;
+          using (Transaction tr = layer.Database.TransactionManager.StartTransaction())
+          {
+            linetype = GetLinetypeName(layer.LinetypeObjectId, tr);
+          }
+          AddAppearanceValues(layer.Color, linetype, layer.LineWeight);
+        }
+        catch (System.Exception ex)
+        {
+          System.Diagnostics.Trace.TraceError(string.Format("Layer appearance exception: {0}, stack: {1}", ex.Message, ex.StackTrace));
+        }
+      }
+
+      /// <summary>
+      /// Adds the colour, linetype and lineweight that apply to the entity, each with its source.
+      /// By-layer values are replaced by those of the entity's layer. By-block values depend on the
+      /// containing insert, so they stay ByBlock. Any exception is traced and leaves the record
+      /// without them.
+      /// </summary>
+      void AddAppearanceProperties(Entity ent)
+      {
+        try
+        {
+          Autodesk.AutoCAD.Colors.Color color = ent.Color;
+          string linetype = ent.Linetype;
+          Autodesk.AutoCAD.DatabaseServices.LineWeight lineWeight = ent.LineWeight;
+
+          string colorSource = GetAppearanceSource(color.IsByLayer, color.IsByBlock);
+          string linetypeSource = GetAppearanceSource(
+            String.Equals(linetype, ByLayerSource, StringComparison.OrdinalIgnoreCase),
+            String.Equals(linetype, ByBlockSource, StringComparison.OrdinalIgnoreCase));
+          string lineWeightSource = GetAppearanceSource(
+            lineWeight == Autodesk.AutoCAD.DatabaseServices.LineWeight.ByLayer,
+            lineWeight == Autodesk.AutoCAD.DatabaseServices.LineWeight.ByBlock);
+
+          // The layer is opened only when at least one value comes from it.
+          if (colorSource == ByLayerSource || linetypeSource == ByLayerSource || lineWeightSource == ByLayerSource)
+          {
+            using (Transaction tr = ent.Database.TransactionManager.StartTransaction())
+            {
+              Autodesk.AutoCAD.DatabaseServices.LayerTableRecord layer = (Autodesk.AutoCAD.DatabaseServices.LayerTableRecord)tr.GetObject(ent.LayerId, OpenMode.ForRead);
+              if (colorSource == ByLayerSource)
+                color = layer.Color;
+              if (linetypeSource == ByLayerSource)
+                linetype = GetLinetypeName(layer.LinetypeObjectId, tr);
+              if (lineWeightSource == ByLayerSource)
+                lineWeight = layer.LineWeight;
+            }
+          }
+
+          AddAppearanceValues(color, linetype, lineWeight);
+          AddProperty("Color Source", colorSource, AppearanceGroup);
+          AddProperty("Linetype Source", linetypeSource, AppearanceGroup);
+          AddProperty("Lineweight Source", lineWeightSource, AppearanceGroup);
+        }
+        catch (System.Exception ex)
+        {
+          System.Diagnostics.Trace.TraceError(string.Format("Entity appearance exception: {0}, stack: {1}", ex.Message, ex.StackTrace));
+        }
+      }
+
+      /// <summary>
       /// Gives Civil 3D objects their own Name and returns true only in that case, which tells the
       /// entity constructor to skip deriving a name. A non-Civil entity or an exception returns
       /// false.
@@ -218,7 +301,7 @@
       /// Generic entity record. Fabrication properties come first, then the name: the Civil name
       /// when available, otherwise the short type name for model space entities or the block name
       /// elsewhere. The DXF class name, the handle and the layer follow; the layer is stored twice,
-      /// as family name and as Layer.
+      /// as family name and as Layer. Colour, linetype and lineweight come last.
       /// </summary>
       public PropComponent(Entity ent)
       {
@@ -247,14 +330,17 @@
         AddProperty(vim.Constants.Id, ent.Id.Handle.ToString());
         AddProperty(vim.Constants.FamilyName, ent.Layer);
         AddProperty("Layer", ent.Layer);
+        AddAppearanceProperties(ent);
         CalculateGuid();
       }
       public PropComponent(BlockReference br)
       {
-        // Property set values are gathered first, then the block name and handle are added.
+        // Property set values are gathered first, then the block name and handle are added, and
+        // the appearance of the insert itself comes last.
         GatherAutoCADProprtySet(br);
         AddProperty(vim.Constants.Name, br.Name);
         AddProperty(vim.Constants.Id, br.Id.Handle.ToString());
+        AddAppearanceProperties(br);
         CalculateGuid();
       }
 
@@ -279,6 +365,55 @@
       {
         return AddProperty(vimexpProject.m_current_scene.m_StringsStore, s_key, s_value, s_group);
       }
+      /// <summary>
+      /// Stores the three appearance values as text in the Appearance group. All texts are built
+      /// before the first one is stored.
+      /// </summary>
+      void AddAppearanceValues(Autodesk.AutoCAD.Colors.Color color, string linetype, Autodesk.AutoCAD.DatabaseServices.LineWeight lineWeight)
+      {
+        string colorText = FormatColor(color);
+        string lineWeightText = FormatLineWeight(lineWeight);
+
+        AddProperty("Color", colorText, AppearanceGroup);
+        AddProperty("Linetype", linetype, AppearanceGroup);
+        AddProperty("Lineweight", lineWeightText, AppearanceGroup);
+      }
+
+      static string GetAppearanceSource(bool isByLayer, bool isByBlock)
+      {
+        if (isByLayer) return ByLayerSource;
+        return isByBlock ? ByBlockSource : ObjectSource;
+      }
+
+      static string GetLinetypeName(ObjectId linetypeId, Transaction tr)
+      {
+        return ((Autodesk.AutoCAD.DatabaseServices.LinetypeTableRecord)tr.GetObject(linetypeId, OpenMode.ForRead)).Name;
+      }
+
+      /// <summary>
+      /// Index colours become "ACI 1", true colours become "255,128,0".
+      /// </summary>
+      static string FormatColor(Autodesk.AutoCAD.Colors.Color color)
+      {
+        if (color.IsByBlock) return ByBlockSource;
+        if (color.IsByAci)
+          return "ACI " + color.ColorIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (color.IsByColor)
+          return string.Format("{0},{1},{2}", color.Red, color.Green, color.Blue);
+        return color.ToString();
+      }
+
+      /// <summary>
+      /// Real lineweights are hundredths of a millimetre, so 25 becomes "0.25 mm"; the negative
+      /// members are special values and are stored by name.
+      /// </summary>
+      static string FormatLineWeight(Autodesk.AutoCAD.DatabaseServices.LineWeight lineWeight)
+      {
+        if (lineWeight == Autodesk.AutoCAD.DatabaseServices.LineWeight.ByLineWeightDefault) return "Default";
+        if ((int)lineWeight < 0) return lineWeight.ToString();
+        return ((int)lineWeight / 100.0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " mm";
+      }
+
       /// <summary>
       /// Stores a property even when the key already exists. Group, key and value go into the
       /// string store, the group and key hashes are combined into the dictionary key, and any entry
